The form manager can close every registered parent form, but it cannot close all of them except one. A user with several project windows open who wants to continue in just one has to close the others by hand. Please let callers close all other parent forms by passing the id of the form that stays open. As with closing everything, the call should return only once the other forms are unregistered. An id that is not registered should close nothing. Closing all forms must keep working for existing callers.

Today CloseAllParentForms is the only bulk operation, and it takes no argument. It sets closingAllWindows, copies every value of openedForms into a list and, if that list is not empty, blocks on allWindowClosed. The signal comes from UnregisterForm, which calls Set only when closingAllWindows is true and openedForms.Count is 0. Both halves assume that nothing survives the operation, so leaving one form open is not just a matter of skipping it in the loop.

Three registered forms A, B and C show this. Suppose I left B out of the list and changed nothing else. A unregisters and Count is 2, then C unregisters and Count is 1. The condition openedForms.Count == 0 is false both times, so Set is never called and WaitOne blocks until the user happens to close B as well. The rule for when closing is finished therefore has to know about the kept form, and so does the choice of which forms to close.

I keep that knowledge in a nullable Guid field, keptFormId, next to closingAllWindows. UnregisterForm then signals when every key still in openedForms equals keptFormId. For A, B and C with B kept, A's removal leaves B and C, and C differs from B, so there is no signal. C's removal leaves only B, so the wait is released. If the user closes B while the operation runs, the dictionary ends up empty once A and C are gone, and All on an empty sequence is true, so that order finishes too. Comparing Count with 1 would be shorter, but it would signal too early if B closed first and C were still open.

Closing everything has to behave as before. With keptFormId set to null, no Guid equals it, so the new condition is true only when there are no keys left, which is exactly Count == 0. The list filter lets every entry through for the same reason. CloseAllParentForms keeps its signature and passes null to a shared private method, so MainWindowManager, which calls it when IsAnyParentFormOpen returns true, needs no change. The alternative is a second closing loop with its own event, but that would duplicate the wait logic, and UnregisterForm would have to decide which event to set.

The new public method takes the id of the form to keep. If that id is not registered, I want the call to do nothing. Passing it straight on would match no entry, and every window would close, which is the opposite of what a caller with an outdated id expects. When the kept form is the only one open, the filtered list is empty and the existing forms.Count check skips the wait. That matters because no other form would be left to trigger the signal.

Keeping a form also makes a leftover signal more likely. After C's removal releases the wait, B could close while closingAllWindows is still true, and the condition would hold a second time. An AutoResetEvent stays set until a waiter consumes it, so the next bulk close could return before its forms are gone. I therefore reset allWindowClosed before each run sets its flag. The list is built from ToArray, so that the filter works on one consistent snapshot of the dictionary, as the copy of Values does now.

Some limits remain. The wait ends only through unregistration, so a form that refuses to close still holds the caller, just as it does when everything is closed. A form registered during the operation is not in the list, yet it also delays the signal until it goes away. The caller will probably be on the kept form's own thread, so it still has to be checked that no closing form calls back synchronously into that thread.

A test should register three forms, keep the second, and check that the call returns with only that id registered. Further cases should cover an unknown id that leaves all three open, a kept form that is the only one registered, and a full close straight after a partial one, which must still wait for the remaining form.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -23,9 +24,14 @@
         private static AutoResetEvent allWindowClosed = new AutoResetEvent(false);
 
         /// <summary>
-        /// Set to true when closing all windows
+        /// Set to true when closing all windows, or all windows except the kept one
         /// </summary>
         private static bool closingAllWindows = false;
+
+        /// <summary>
+        /// Id of the form that stays open while the others are closed, null if none is kept.
+        /// </summary>
+        private static Guid? keptFormId = null;
 
         private static IParentForm lastActivatedForm = null;
 
@@ -108,8 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes all registered forms and waits until they are unregistered.
+        /// </summary>
         public static void CloseAllParentForms()
         {
+            CloseParentForms(null);
+        }
+
+        /// <summary>
+        /// Closes all registered forms except the one with the specified id, and waits until they
+        /// are unregistered. Nothing is closed if the id is not registered.
+        /// </summary>
+        /// <param name="id">Id of the form that stays open</param>
+        public static void CloseOtherParentForms(Guid id)
+        {
+            if (IsFormOpenedOnUI(id))
+            {
+                CloseParentForms(id);
+            }
+        }
+
+        private static void CloseParentForms(Guid? keptId)
+        {
+            // The kept form may have closed at the very end of an earlier run and signalled again,
+            // which must not release the wait of this run.
+            allWindowClosed.Reset();
+            keptFormId = keptId;
             closingAllWindows = true;
 
             // Entries without a form are removed here, since no form would unregister them.
@@ -124,7 +155,10 @@
 
             // Copied to a list so that entries removed by UnregisterForm while the forms close do
             // not disturb the loop.
-            List<IParentForm> forms = new List<IParentForm>(openedForms.Values);
+            List<IParentForm> forms = openedForms.ToArray()
+                .Where(entry => entry.Key != keptId)
+                .Select(entry => entry.Value)
+                .ToList();
             foreach (IParentForm form in forms)
             {
                 // An entry can be null when RegisterForm was given a null Form, because
@@ -137,9 +171,9 @@
                     });
                 }
             }
-            // Blocks until UnregisterForm has removed the last entry; closing a form does not
-            // release the wait by itself. It is skipped when nothing was registered, since no
-            // signal would come.
+            // Blocks until UnregisterForm has removed the last entry other than the kept one;
+            // closing a form does not release the wait by itself. It is skipped when there was
+            // nothing to close, since no signal would come.
             if (forms.Count > 0)
             {
                 allWindowClosed.WaitOne();
@@ -177,7 +211,7 @@
 
             if (closingAllWindows)
             {
-                if (openedForms.Count == 0)
+                if (openedForms.Keys.All(key => key == keptFormId))
                 {
                     allWindowClosed.Set();
                 }
